Blade sweeps always begin on the very next physics step, while single bursts can already be held back by a delay. Sweeps should accept the same optional wind-up delay, so a slash can be released after a telegraph. Existing callers must keep their immediate sweeps.

Today the host has two modes, and only one of them can wait. `FixedUpdate` sends a sweep straight to `AdvanceSweep` before it ever looks at `age` or `delay`. So a `Sweep` starts cutting on the first fixed update after it is created. A `DelayedSphere` instead gathers `age` until it reaches `delay`. The wait logic is already there; the sweep path simply skips it. A state that wants a visible wind-up before a travelling slash has to keep its own timer and call `Sweep` later. If the attacker dies in that window, the timer also has to handle that, although the host already does it through its missing-attacker check.

I'll give `Sweep` a trailing optional `delay` that defaults to 0 and store it in the existing `delay` field. In `FixedUpdate` the age check moves in front of the mode branch, so both modes share one wait. Being optional and last, the parameter keeps the Dismantle call compiling with the same behaviour. I prefer this to adding a timer in the states or a second host type, because the field, the accumulation and the early-destroy on a lost attacker already exist.

The edge case is the short-leg shortcut. Below 0.01 m `Sweep` fires `FireCapsule` at once and makes no host, which would throw a requested delay away. The shortcut therefore only applies when `delay <= 0f`. A short leg with a delay gets a host. Its direction is `span / total` whenever total is above zero, and `Vector3.zero` when total is exactly zero, instead of a NaN. With `totalDistance` at 0, `AdvanceSweep` clamps `to` to 0 and fires one segment from start to start, which equals end here. It then sees `travelled >= totalDistance` and destroys itself, so the leg is hit once after the wait. The comment on the shortcut and the one on the burst timing need to describe this shared wait.

With delay 0 and a 0.02 s step, the first update gives age 0.02. `age < delay` is false, so the sweep advances at once, covering 0.8 m at speed 40, exactly as it does now. With delay 0.3, the sweep does nothing until accumulated age reaches 0.3, around the fifteenth or sixteenth update given float summing, and then travels normally. A test should check that a delayed sweep deals no damage before the delay, destroys itself without damage if the attacker vanishes meanwhile, and that a zero-length delayed leg hits once.

@@ -46,7 +46,8 @@
         private float age;
 
         internal static void Sweep(GameObject attacker, TeamIndex ownerTeam, Vector3 start, Vector3 end, float radius, float speed,
-                                    float damage, Vector3 force, bool crit, float procCoefficient, DamageTypeCombo damageType)
+                                    float damage, Vector3 force, bool crit, float procCoefficient, DamageTypeCombo damageType,
+                                    float delay = 0f)
         {
             // Damage is only dealt on the server; on clients both entry points do nothing.
             if (!NetworkServer.active) return;
@@ -54,8 +55,9 @@
             Vector3 span = end - start;
             float total = span.magnitude;
             // Below 0.01 m the direction would be unstable to normalise, so a single capsule is
-            // fired instead of a host.
-            if (total < 0.01f)
+            // fired instead of a host, unless a delay is asked for: then the host still waits and
+            // sweeps the short leg once.
+            if (total < 0.01f && delay <= 0f)
             {
                 // A leg with no distance in it is the same as the point it lands on; say it once, directly.
                 JujutsuDamageUtility.FireCapsule(attacker, ownerTeam, start, end, radius, damage, force, crit, procCoefficient, damageType);
@@ -72,8 +74,10 @@
             host.procCoefficient = procCoefficient;
             host.damageType = damageType;
             host.start = start;
-            host.direction = span / total;
+            // A zero-length leg only gets here with a delay; it keeps a zero direction instead of NaN.
+            host.direction = total > 0f ? span / total : Vector3.zero;
             host.totalDistance = total;
+            host.delay = delay;
             // Speed is floored at 1 so a zero or negative value cannot stall the sweep forever.
             host.speed = Mathf.Max(1f, speed);
             // The radius is floored so that a zero or negative value still gives a usable capsule
@@ -120,12 +124,13 @@
             // A missing attacker ends either mode at once without dealing damage.
             if (!attacker) { Destroy(gameObject); return; }
 
+            // Both modes wait out their delay first. The sweep starts, or the burst fires, on the
+            // first fixed update at which the accumulated age reaches the delay, so it may begin up
+            // to one step late. With no delay a sweep advances on its very first update.
+            age += Time.fixedDeltaTime;
+            if (age < delay) return;
+
             if (isSweep) { AdvanceSweep(); return; }
-
-            age += Time.fixedDeltaTime;
-            // The burst fires on the first fixed update at which the accumulated age reaches the
-            // delay, so it may land up to one step late.
-            if (age < delay) return;
             JujutsuDamageUtility.FireAdaptiveSphere(attacker, ownerTeam, centre, radius, damage, force, crit, procCoefficient, damageType, adaptive: adaptive);
             Destroy(gameObject);
         }
